Code that walks a vault's file content inventory in chunks has to build every follow-up request by hand, and must work out for itself whether a page was cut off by the requested maximum. A forgotten setting silently changes what the rest of the walk returns. Let callers derive the request for the next page from the current one, given the last UUID received, refusing a null or empty UUID. Let them also ask an inventory answer whether more entries may exist for a given maximum, including for the filtered file contents list. The JSON must stay as it is.

The second inventory method is designed to be read in pages. Its request has a maxResults property whose comment says that, together with the UUID cursor, it lets the inventory be walked in chunks. Yet the class is only a bag of properties, and the matching response holds just fileContentInventory and serviceResult. Everything that turns these into a walk is left to whoever writes the loop.

Two things go wrong easily there. The first is the follow-up request: it has to repeat the vault name, the unreferencedOnly flag and the page size, and change only the cursor. If someone forgets unreferencedOnly, it falls back to false, and from the second page on the caller receives referenced contents as well, with no error at all. The second is the stop condition, because nothing in the response says whether the list ended by itself or because it hit maxResults.

I want the request to produce its own successor. It takes the last UUID received and returns a new request with vaultName, unreferencedOnly and maxResults carried over. Returning a new object rather than moving the cursor in place means the request just sent stays intact, which helps when a page has to be fetched again. Given vault "main", unreferencedOnly true, maxResults 100 and last UUID "7f", today the caller copies three values and sets the fourth; afterwards one call yields exactly that combination.

Taking the UUID as a string is a deliberate choice. It would be nicer to hand over the whole previous response, but then this class would have to know which member of FileContentInfo holds the UUID and rely on the order of the list. The cursor on the request is already a string, so a string argument fits it directly and leaves picking the last entry to the caller, who has the list in hand.

A null or empty UUID deserves a refusal. An empty cursor is probably what a first request carries, so passing one on would most likely fetch the first page again and the loop would never end. An ArgumentException at that point is far easier to understand than a walk that repeats itself. This affects only the new call; a first request with no cursor can still be built through the properties as before.

For the stop condition, I compare the number of entries with the limit that was asked for. With maxResults 100, a list of 100 entries reports that more may exist, while 40 entries reports that the end is reached. The wording has to stay "may": if the vault holds exactly 100 matching contents, the answer is true, the next page comes back empty, and zero entries against 100 then gives false. That costs one extra request and never loses an entry.

A limit of zero or less gives no page size to compare against, so the answer is false, and a missing list also gives false. That last case needs care, since a failed call may well leave the list unset, and a loop that looks only at this answer would take a failure for a clean finish. I therefore say in the documentation that serviceResult has to be checked first, rather than interpreting it here, because how ServiceResult expresses success is not this class's concern.

The filtered list from VaultGetFileContents has the same blind spot: its request also limits the number of entries, and its response does not reveal whether the limit was hit. It gets the same question, answered by one shared private helper so the two rules cannot drift apart. It does not get a successor request, because it offers no UUID cursor. The comment on its maxResults should say so plainly: a list that was cut off can only be completed with a higher limit or a narrower filter.

The obvious alternative is a flag in the response filled in by the service. That would add a field to the JSON body and require the service methods to set it, a larger step than this need justifies. Ordinary methods are not written out by the JSON serializer, so both message shapes stay as they are. The service code creates these responses with parameterless constructors, and that continues to work since I introduce no constructor. The helper is private and static on the controller, so Web API does not treat it as an action.

Tests should pin down that the successor keeps the three carried values, takes the new cursor and leaves the first request untouched, and that null and empty UUIDs throw. For the limit question, 99, 100 and 0 entries against 100 should give false, true and false, and a limit of 0 and a null list should both give false. Serializing a request and a response should show no new names. One thing still has to be checked: if the service applies a lower cap of its own than the one requested, a short page would be mistaken for the last one.

@@ -71,6 +71,30 @@
       /// in chunks.
       /// </summary>
       public int maxResults { get; set; }
+
+      /// <summary>
+      /// Creates the request for the page that follows the one received for this request. Only the
+      /// cursor moves; vault, reference filter and page size are carried over.
+      /// </summary>
+      /// <param name="lastFileContentUuid">UUID of the last entry of the page just received.</param>
+      /// <returns>A new request; this request is left unchanged.</returns>
+      /// <exception cref="ArgumentException">The UUID is null or empty.</exception>
+      public VaultGetFileContentInventory2Request CreateNextPageRequest(string lastFileContentUuid)
+      {
+        if (string.IsNullOrEmpty(lastFileContentUuid))
+        {
+          // An empty cursor would not move the walk forward.
+          throw new ArgumentException("The UUID of the last received file content is required.", "lastFileContentUuid");
+        }
+
+        return new VaultGetFileContentInventory2Request
+        {
+          vaultName = vaultName,
+          fileContentUuidGreaterThan = lastFileContentUuid,
+          unreferencedOnly = unreferencedOnly,
+          maxResults = maxResults
+        };
+      }
     }
 
     /// <summary>
@@ -81,6 +105,17 @@
     {
       public List<FileContentInfo> fileContentInventory { get; set; }
       public ServiceResult serviceResult { get; set; }
+
+      /// <summary>
+      /// Tells whether another page may follow this one. Check serviceResult first, because a
+      /// missing list also yields false.
+      /// </summary>
+      /// <param name="maxResults">The page size that was sent with the request.</param>
+      /// <returns>True if the page is full; the next page can still turn out to be empty.</returns>
+      public bool MayHaveMore(int maxResults)
+      {
+        return IsFilledToLimit(fileContentInventory, maxResults);
+      }
     }
     #endregion // Method 'VaultGetFileContentInventory2'
     #region Method 'VaultGetFileContents'
@@ -98,7 +133,8 @@
       /// </summary>
       public FileContentFilterInfo fileContentFilter { get; set; }
       /// <summary>
-      /// Limits how many entries the filtered list may hold.
+      /// Limits how many entries the filtered list may hold. There is no UUID cursor here, so a list
+      /// that was cut off can only be completed with a higher limit or a narrower filter.
       /// </summary>
       public int maxResults { get; set; }
     }
@@ -111,6 +147,17 @@
     {
       public List<FileContentInfo> fileContentInventory { get; set; }
       public ServiceResult serviceResult { get; set; }
+
+      /// <summary>
+      /// Tells whether the list may have been cut off by the limit. Check serviceResult first,
+      /// because a missing list also yields false.
+      /// </summary>
+      /// <param name="maxResults">The limit that was sent with the request.</param>
+      /// <returns>True if the list holds as many entries as the limit allows.</returns>
+      public bool MayHaveMore(int maxResults)
+      {
+        return IsFilledToLimit(fileContentInventory, maxResults);
+      }
     }
     #endregion // Method 'VaultGetFileContents'
     #region Method 'VaultGetInfo'
@@ -256,6 +303,17 @@
     }
     #endregion // Method 'VaultUpdate'
     #endregion // Method-specific request/response classes
+    #region Result limit helpers
+
+    /// <summary>
+    ///   Tells whether an inventory holds as many entries as the request allowed.
+    /// </summary>
+    private static bool IsFilledToLimit(List<FileContentInfo> inventory, int maxResults)
+    {
+      // Without a positive limit there is no page size to compare with.
+      return maxResults > 0 && inventory != null && inventory.Count >= maxResults;
+    }
+    #endregion // Result limit helpers
     #region Enum types
 
     /// <summary>
